A single bad tool entry currently costs the user every tool. If one downloaded tool has metadata that cannot be read or converted, all downloaded tools are abandoned and the tool list command answers with the bundled tools. The bundled list has the same weakness and comes back empty. Tabs and channels lose only the bad entry, though a tab file or bundled channel file that fails to load is left open. A broken entry should affect only itself: the remaining tools stay listed in SeqNo order, and no metadata file stays open after a failure.

The problem sits in the two loops that build tools. In both of them the body reads an item, opens its metadata, loads it, fills a BaseToolInfo and stores it in sortTempArray, and nothing inside the loop catches an exception. The first throw therefore leaves the loop altogether and lands in the method's outer catch, which logs it and returns list. At that point list is still empty, because the entries collected so far live only in the array and are copied over after the sort.

The triggers are ordinary. Boolean.Parse accepts only the words true and false, give or take case and surrounding whitespace, so an IfForceDisplay of "yes" or "1" throws a FormatException. A SeqNo that Convert.ToInt32 cannot convert throws too, and so may a Load on a truncated file. None of these says anything about the other tools, yet each one throws all of them away.

The tool handler turns that into a visible change of content. It calls GetToolList(fun) and treats an empty result as a reason to use the defaults; its own comment says that any single throwing tool lands there. So a user with nine good downloaded tools and one bad one gets the bundled set instead. If the bundled data has a bad entry as well, GetDefaultToolList returns an empty list by the same route, and nothing is left to offer.

Take three downloaded tools: A with SeqNo 3, B with IfForceDisplay set to "yes", and C with SeqNo 1. Under the present lines A is stored in slot 0, B throws at Boolean.Parse, C is never read, and the method returns an empty list, so the handler falls back. Under the new lines B is logged and its slot stays null with key 0. The keys are then 3, 0, 1, and after the sort and the null filter the list holds C and then A.

A second input shows that the conversion order matters. Suppose a tool's metadata is perfect but its SeqNo is "first". Today Convert.ToInt32 throws and the whole list goes. In the new loop the key is still converted before the entry is put in its slot, so the throw leaves that slot null and the tool drops out. Storing the entry first would let it through with key 0, at or near the front of the list, which is worse than leaving it out.

The remedy is the one that the tab and channel builders already use, a try and catch around each item inside the loop. I prefer it to moving the fallback, for instance by replacing only the broken tool with its bundled counterpart. That would need a rule for matching downloaded items to bundled ones, and nothing in these loops provides one. Dropping the entry and logging the error matches how the other two kinds behave, so all three lists follow one rule.

Both tool loops need the same treatment, and their bodies differ in only a few respects: which FileUtil call opens the metadata, which ResUtil call loads the images, and whether a missing Tool is checked. Wrapping each body separately would leave two long copies of the same conversion to keep in step. I pull the reading of one tool into a private method, ReadToolInfo, with an isDefault flag, which is the way GetTabUrl already separates bundled from downloaded data. Each loop is then left with slots, keys and the catch.

ReadToolInfo returns null for a missing file and for metadata without a Tool, and lets every other failure propagate to the loop. That keeps the quiet skip the downloaded loop has today. The bundled loop gains something here: it now dereferences result.Tool without a check, so metadata that yields no Tool would throw and empty the list. With the shared method such an entry is passed over quietly, just as on the downloaded side.

The stream needs care too. At present the tool builders close it after Load, and the outer catch closes it if Load throws. Once failures are caught per item, the loop carries on and reassigns the variable, so an open stream from a failed Load would be forgotten. Inside ReadToolInfo the stream is local and closed in a finally block, before any image is loaded. The stream variables in the two tool methods, and the closing code in their outer catches, then have no purpose and go.

That same leak already exists next door. The per-item catches in GetDefaultSideTabList, GetDefaultChannelInfoList and GetSideTabList only log. When Load throws there, the file stays open while the loop moves on, until the finalizer gets to it. For a downloaded tab this can matter, because a later refresh probably wants to replace that very file. Closing the stream in those three catches belongs to the same goal, that a bad entry has no effect beyond itself.

Closing in those catches is safe when the failure comes later than Load. After a normal Load the stream is already closed, and closing it a second time does nothing. The variable may also still refer to the previous item's closed stream if opening the next file throws, with the same harmless result. The null check covers the bundled channel loop, where a missing file goes straight into Load and probably throws with the stream still null.

The outer catch in both tool methods stays. It still covers failures that belong to the list and not to one entry, such as a Function whose Items is null. Signatures stay as they are, and I know that InformationReceiveMgr uses this class through Initialize, GetFunctionData and FunctionData, none of which is affected. What changes for a caller of the public GetToolList(Function) is that it can now receive a shorter list where it used to receive an empty one.

Three comments describe the old behaviour and would become false: the summaries of the two tool builders and the remark in the handler about a single throwing tool leading to the defaults. They need to say that a failing tool is left out and that the defaults apply only when no tool could be built. The remark that a tool's TargetUrl is taken as written moves along with the conversion.

Tests should pin down the mixed case first: one bad tool between two good ones, with both good ones returned in SeqNo order, for downloaded and bundled data alike. Next come the bad SeqNo, a missing file, metadata without a Tool, and a list where every tool is bad, which must still be empty so that the handler uses the defaults. For the streams, a metadata file with broken XML should be deletable straight after the list is built, for tools, tabs and bundled channels.

@@ -431,8 +431,8 @@
 
                 List<BaseToolInfo> toollist = GetToolList(fun);
 
-                // GetToolList(Function) returns an empty list both when nothing parses and when
-                // any single tool throws, so either case lands on the defaults.
+                // GetToolList(Function) leaves out a tool that fails and keeps the others, so the
+                // list is empty, and the defaults are used, only when no tool could be built.
                 if (toollist == null || toollist.Count == 0)
                 {
                     cmd.AddData(CommandArgID.TOOLLIST, GetDefaultToolList());
@@ -559,6 +559,12 @@
                     }
                     catch (Exception ex)
                     {
+                        // An exception in Load leaves the stream open, and the next item would
+                        // overwrite the variable.
+                        if (stream != null)
+                        {
+                            stream.Close();
+                        }
                         BrinovikTrace.Error(ex.ToString());
                     }
 
@@ -590,9 +596,8 @@
             return list;
         }
         /// <summary>
-        /// Builds tools from the bundled default data. Unlike the tab and channel versions, it has
-        /// no per-item catch. One failing item ends the loop, and an empty list is returned,
-        /// because the list is only filled after sorting.
+        /// Builds tools from the bundled default data. A failure in one item is logged and drops
+        /// only that item.
         /// </summary>
         List<BaseToolInfo> GetDefaultToolList() 
         {
@@ -606,7 +611,6 @@
             Function fun = GetFunctionByName(_defaultFunctionData.Functions.Functions,"tool");
 
             Function toolFun = fun;
-            Stream stream = null;
             List<BaseToolInfo> list = new List<BaseToolInfo>();
             try
             {
@@ -620,35 +624,23 @@
                 BaseToolInfo[] sortTempArray = new BaseToolInfo[iCount];
                 for (int i = 0; i < iCount; i++)
                 {
-                    Item item = toolFun.Items[i];
-                    VelleRa.GaldeVel.Tool.Result result = new VelleRa.GaldeVel.Tool.Result();
-                    stream = FileUtil.GetDefaultMetaFile(item.Uri);
-                    // A missing metadata file leaves a null slot with key 0, which is filtered out
-                    // after the sort.
-                    if (stream != null)
-                    {
-                        result.Load(stream);
-
-                        stream.Close();
-
-                        BaseToolInfo tempResult = new BaseToolInfo();
-                        tempResult.ForceDisplay = Boolean.Parse(result.Tool.IfForceDisplay);
-                        tempResult.ForceSeq = Boolean.Parse(result.Tool.IfForceSeq);
-                        tempResult.Id = result.Tool.Id;
-                        tempResult.MoRoamImage = new RoamImage(
-                            ResUtil.GetDefaultImageFromFile(item.Uri, result.Tool.MoImage));
-                        tempResult.OrRoamImage = new RoamImage(
-                            ResUtil.GetDefaultImageFromFile(item.Uri, result.Tool.OrImage));
-                        tempResult.RegistryPath = result.Tool.RegistryPath;
-                        tempResult.SelectedRoamImage = new RoamImage(ResUtil.GetDefaultImageFromFile(item.Uri, result.Tool.SelectedImage));
-                        tempResult.TargetUrl = result.Tool.TargetUrl;
-                        tempResult.Text = result.Tool.Text;
-                        tempResult.Tip = result.Tool.Tip;
-                        // Tools have a RegistryPath and a SelectedRoamImage. Their TargetUrl is
-                        // taken as written and is not resolved through GetTabUrl.
-                        sortitemsArray[i] = System.Convert.ToInt32(item.SeqNo);
+                    try
+                    {
+                        Item item = toolFun.Items[i];
+                        BaseToolInfo tempResult = ReadToolInfo(item, true);
+                        // A skipped or failed tool leaves a null slot with key 0, which is filtered
+                        // out after the sort.
+                        if (tempResult == null)
+                        {
+                            continue;
+                        }
+                        sortitemsArray[i] = Convert.ToInt32(item.SeqNo);
                         sortTempArray[i] = tempResult;
                     }
+                    catch (Exception ex)
+                    {
+                        BrinovikTrace.Error(ex.ToString());
+                    }
         
                 }
 
@@ -665,10 +657,6 @@
             }
             catch (Exception e)
             {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
                 BrinovikTrace.Error(e.ToString());
                 return list;
             }
@@ -734,6 +722,10 @@
                     }
                     catch (Exception ex)
                     {
+                        if (stream != null)
+                        {
+                            stream.Close();
+                        }
                         BrinovikTrace.Error(ex.ToString());
                     }
 
@@ -959,6 +951,10 @@
                     }
                     catch (Exception ex)
                     {
+                        if (stream != null)
+                        {
+                            stream.Close();
+                        }
                         BrinovikTrace.Error(ex.ToString());
                     }
  
@@ -1016,15 +1012,75 @@
             return url;
         }
         /// <summary>
+        /// Reads one tool from its metadata file: the bundled file when isDefault is true, the
+        /// downloaded one otherwise. Returns null when the file is missing or has no Tool. Any
+        /// other failure is thrown, for the per-item catch of the caller.
+        /// </summary>
+        private BaseToolInfo ReadToolInfo(Item item, bool isDefault)
+        {
+            GaldeVel.Tool.Result result = new GaldeVel.Tool.Result();
+            Stream stream = null;
+            try
+            {
+                if (isDefault)
+                {
+                    stream = FileUtil.GetDefaultMetaFile(item.Uri);
+                }
+                else
+                {
+                    stream = FileUtil.GetMetaFile(item.Uri);
+                }
+
+                if (stream == null)
+                {
+                    return null;
+                }
+                result.Load(stream);
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+
+            if (result.Tool == null)
+            {
+                return null;
+            }
+
+            BaseToolInfo tempResult = new BaseToolInfo();
+            tempResult.ForceDisplay = Boolean.Parse(result.Tool.IfForceDisplay);
+            tempResult.ForceSeq = Boolean.Parse(result.Tool.IfForceSeq);
+            tempResult.Id = result.Tool.Id;
+            if (isDefault)
+            {
+                tempResult.MoRoamImage = new RoamImage(ResUtil.GetDefaultImageFromFile(item.Uri, result.Tool.MoImage));
+                tempResult.OrRoamImage = new RoamImage(ResUtil.GetDefaultImageFromFile(item.Uri, result.Tool.OrImage));
+                tempResult.SelectedRoamImage = new RoamImage(ResUtil.GetDefaultImageFromFile(item.Uri, result.Tool.SelectedImage));
+            }
+            else
+            {
+                tempResult.MoRoamImage = new RoamImage(ResUtil.GetImageFromFile(item.Uri, result.Tool.MoImage));
+                tempResult.OrRoamImage = new RoamImage(ResUtil.GetImageFromFile(item.Uri, result.Tool.OrImage));
+                tempResult.SelectedRoamImage = new RoamImage(ResUtil.GetImageFromFile(item.Uri, result.Tool.SelectedImage));
+            }
+            tempResult.RegistryPath = result.Tool.RegistryPath;
+            // The TargetUrl of a tool is taken as written and is not resolved through GetTabUrl.
+            tempResult.TargetUrl = result.Tool.TargetUrl;
+            tempResult.Text = result.Tool.Text;
+            tempResult.Tip = result.Tool.Tip;
+            return tempResult;
+        }
+
+        /// <summary>
         /// Builds tools from downloaded data. Missing files and metadata without Tool are skipped,
-        /// but there is no per-item catch. A single exception, for example from Boolean.Parse,
-        /// abandons all tools and returns an empty list, which makes the tool handler use the
-        /// defaults.
+        /// and a failure in one item is logged and drops only that item.
         /// </summary>
         public List<BaseToolInfo> GetToolList(Function fun)
         {
             List<BaseToolInfo> list = new List<BaseToolInfo>();
-            Stream stream = null;
             try
             {
                 if (fun == null)
@@ -1036,36 +1092,22 @@
                 BaseToolInfo[] sortTempArray = new BaseToolInfo[iCount];
                 for (int i = 0; i < iCount; i++)
                 {
-                    Item item = fun.Items[i];                    
-                    GaldeVel.Tool.Result result = new GaldeVel.Tool.Result();
-                    stream = FileUtil.GetMetaFile(item.Uri);                    
-                    if (stream != null)
-                    {
-                        result.Load(stream);
-
-                        stream.Close();
-
-                        // Result is never null here. Items without a Tool element leave a null
-                        // slot, which the loop after the sort removes.
-                        if (result != null && result.Tool != null)
-                        {
-                            BaseToolInfo tempResult = new BaseToolInfo();
-                            tempResult.ForceDisplay = Boolean.Parse(result.Tool.IfForceDisplay);
-                            tempResult.ForceSeq = Boolean.Parse(result.Tool.IfForceSeq);
-                            tempResult.Id = result.Tool.Id;
-                            tempResult.MoRoamImage = new RoamImage(
-                                ResUtil.GetImageFromFile(item.Uri, result.Tool.MoImage));
-                            tempResult.OrRoamImage = new RoamImage(
-                                ResUtil.GetImageFromFile(item.Uri, result.Tool.OrImage));
-                            tempResult.RegistryPath = result.Tool.RegistryPath;
-                            tempResult.SelectedRoamImage = new RoamImage(ResUtil.GetImageFromFile(item.Uri, result.Tool.SelectedImage));
-                            tempResult.TargetUrl = result.Tool.TargetUrl;
-                            tempResult.Text = result.Tool.Text;
-                            tempResult.Tip = result.Tool.Tip;
-                            sortitemsArray[i] = Convert.ToInt32(item.SeqNo);
-                            sortTempArray[i] = tempResult;
-                        }
-  
+                    try
+                    {
+                        Item item = fun.Items[i];
+                        BaseToolInfo tempResult = ReadToolInfo(item, false);
+                        // A skipped or failed tool leaves a null slot, which the loop after the
+                        // sort removes.
+                        if (tempResult == null)
+                        {
+                            continue;
+                        }
+                        sortitemsArray[i] = Convert.ToInt32(item.SeqNo);
+                        sortTempArray[i] = tempResult;
+                    }
+                    catch (Exception ex)
+                    {
+                        BrinovikTrace.Error(ex.ToString());
                     }
                   
                 }
@@ -1084,10 +1126,6 @@
             }
             catch (Exception e)
             {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
                 BrinovikTrace.Error(e.ToString());
                 return list;
             }
